A search typed into the music header survives only while it stays in the box. The header also wipes the box when something else tells it to clear, so a term the user typed vanishes and must be retyped. The magnifier beside the box does nothing.

Clicking the magnifier should list the last ten searches of that header, newest first, to pick from, and offer to clear the box or forget the list. Half-typed fragments should not crowd the list. Nothing is kept after the header closes. Listeners must still get a Search message on every text change.

The search box today is a one-way pipe. RicSearch_TextChanged publishes Search with the full current text, and that is all that happens to the text. No field holds an earlier term, so once the box changes the previous search is gone.

That hurts most when the user is not the one clearing it. ClearSearchHandler is public and takes an event signature, and it ends in ClearSearchText, which sets the text to an empty string and nothing more. Whatever raises that event is probably a change of list or playlist. From the user's side, "queen live" disappears because they clicked elsewhere, and the only way back is to type it again.

The place to offer earlier terms already exists. The magnifier, imgSearch, is set up with a skin name and a size mode but has no click handler, although a magnifier beside a search box invites a click. Hanging a menu on it avoids a new button and leaves the rest of the toolbar layout alone.

The hard part is deciding what counts as a search. The text changes on every keystroke, so storing each change would give "q", "qu", "que" and so on. Publishing a finished search only on Enter would be clean, but it would change what listeners receive, and I am not sure which key events GEdit offers. So I leave the publishing as it is and use a Windows Forms timer purely for the history. Each change restarts it, and when the box has been quiet for 1500 milliseconds the text is taken as a search.

A quiet spell alone still lets fragments in, because people pause in mid-word. I therefore remember which term the current stretch of typing has already stored, in openSearchTerm. If the next settled text begins with that term, the stored one is dropped and the longer one takes its place. Typing "bea", pausing, then finishing "beatles" gives a list holding "bea" after the pause and only "beatles" after the second. Under the present lines the same typing publishes the same Search messages and leaves nothing behind.

That replacement must not eat terms the user really searched for earlier. If "queen" is already listed from before and the user pauses on it again on the way to "queen live", both should remain. So openSearchTerm is set only when the term is new to the list; if it was already there, it just moves to the front and the field becomes null. Emptying the box also resets the field, which makes the next typing a fresh start. Selecting all of "queen" and typing "abba" over it never empties the box, but "abba" does not begin with "queen", so both are kept.

Two moments end the typing without waiting for the timer. Clicking the magnifier stores the current text first, so a term typed half a second ago is already in the menu and is not lost when another is picked. ClearSearchText does the same before it wipes the box, which covers the outside clear. With "queen live" in the box, that call today leaves an empty box and no trace; afterwards the box is just as empty, listeners still get their Search message from the text change, and "queen live" is at the top of the list.

In RicSearch_TextChanged I do the timer bookkeeping before Publish. A listener could react to Search by clearing the box synchronously, which would run the handler again inside the first call. If the outer call then started the timer after publishing, it would do so for text that no longer exists. With Publish last, the inner call has the final say.

The menu is rebuilt immediately before it is shown. I prefer that to an Opening handler here, because an empty ContextMenuStrip arrives at Opening with Cancel already set, and this menu starts empty. Since it opens from one place only, filling it there is simpler. The separator goes in after DpiScaler.ScaleMenu, so the scaler only meets text items.

Search terms are free text, and menus treat some text specially. An ampersand becomes a mnemonic, so "simon & garfunkel" would lose its sign unless it is doubled. A lone "-" given to Items.Add as a string becomes a separator, so I construct each ToolStripMenuItem myself. A pasted paragraph would stretch the menu across the screen, so labels are cut at 40 characters. The full term travels in the Tag, and that is what goes back into the box.

Picking an entry sets the text of ricSearch, the same assignment ClearSearchText already uses, so Search goes out through the ordinary text change and listeners need no new message. Forgetting the list needs one extra step: the text may still be in the box, and a later clear would store it straight back. Marking the current text as already accounted for prevents that, while extending it afterwards still produces a new entry.

The history belongs to the header instance and lives in memory. The program builds a ResourcesHeaderView per presenter from the model's item source, so terms typed over one kind of list do not mix with another's. Writing them to disk would raise questions of storage format and privacy that the need does not call for. The constructor keeps its single CategoryKind argument, so that call compiles as before.

A few other things move along. The new menu and the timer both take this.components, so Dispose releases them, and its comment, which speaks of three context menus, has to be reworded. The notes on menu scaling gain the search menu. The new captions go through ML.GetText with an English second argument, as the neighbouring texts do; that this argument is used when a key has no translation is my inference and still has to be checked against the language files.

A test should pin down the storing rules first. Settling "bea" and then "beatles" leaves one entry; "queen" followed by "abba" leaves two with "abba" first; "Queen" after an earlier "queen" gives one entry; an eleventh distinct term pushes out the oldest; text of spaces alone stores nothing. Beyond that, it should check that clearing from outside keeps the term, that forgetting and then clearing leaves the list empty, and that every text change still publishes Search with the box's exact text, untrimmed.

@@ -4,10 +4,13 @@
  * Most handlers first log a usage event through DataCollectLogger.LogEmptyEvent, then publish. The
  * category kind passed to the constructor is kept and used later to pick the delete prompt, the
  * file-picker call and which devices the export menu lists. The export menu has no fixed items; it
- * is rebuilt from the connected devices each time it opens. Menu sizes are DPI-scaled once at
- * construction, and the export menu again after each rebuild.
+ * is rebuilt from the connected devices each time it opens. The search icon opens a menu of recent
+ * search terms, which are kept in memory for the lifetime of this header only and are rebuilt into
+ * the menu on each click. Menu sizes are DPI-scaled once at construction; the export menu is scaled
+ * again after each rebuild, and the search menu only after each rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -83,6 +86,10 @@
 
 	private GButton btnCreateCarPlaylist;
 
+	private ContextMenuStrip searchMenu;
+
+	private System.Windows.Forms.Timer searchSettleTimer;
+
 	/// <summary>
 	/// Set once by the constructor; it chooses the delete prompt text, is passed to
 	/// ITunesMediaUtil.smethod_0 when adding files, and limits the devices listed in the export
@@ -96,6 +103,29 @@
 	/// </summary>
 	private bool isListView;
 
+	/// <summary>How many terms the recent-search menu keeps before the oldest drops out.</summary>
+	private const int MaxRecentSearches = 10;
+
+	/// <summary>Longer terms are cut to this many characters in the menu, not in the list.</summary>
+	private const int MaxSearchLabelLength = 40;
+
+	/// <summary>
+	/// How long the search box must stay unchanged before its text counts as a finished search.
+	/// </summary>
+	private const int SearchSettleMilliseconds = 1500;
+
+	/// <summary>
+	/// Finished search terms, newest first, trimmed and without duplicates that differ only in
+	/// case.
+	/// </summary>
+	private readonly List<string> recentSearches;
+
+	/// <summary>
+	/// The term the current stretch of typing has already accounted for, or null. A longer text
+	/// that starts with it replaces it in the list instead of being added beside it.
+	/// </summary>
+	private string openSearchTerm;
+
 	/// <summary>
 	/// Delete and Export are created disabled in InitializeComponent and nothing in this class
 	/// enables them, so their enabled state is left to code that reaches them through these
@@ -158,8 +188,8 @@
 	}
 
 	/// <summary>
-	/// The three context menus were created with this.components as their container, so disposing
-	/// the container also releases them.
+	/// The context menus and the search timer were created with this.components as their container,
+	/// so disposing the container also releases them.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
@@ -195,6 +225,8 @@
 		this.plSearch = new GPanel();
 		this.imgSearch = new GImage();
 		this.ricSearch = new GEdit();
+		this.searchMenu = new ContextMenuStrip(this.components);
+		this.searchSettleTimer = new System.Windows.Forms.Timer(this.components);
 		this.shareMenu = new ContextMenuStrip(this.components);
 		this.shareSelectedSongsMenuItem = new ToolStripMenuItem();
 		this.sharePlaylistMenuItem = new ToolStripMenuItem();
@@ -337,6 +369,7 @@
 		((GControl)this.imgSearch).Size = new Size(20, 15);
 		this.imgSearch.SizeMode = PictureBoxSizeMode.AutoSize;
 		this.imgSearch.SkinName = "imgSearch";
+		((GControl)this.imgSearch).Click += ImgSearch_Click;
 		((GControl)this.ricSearch).Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		((GScrollableControl)this.ricSearch).BorderStyle = BorderStyle.None;
 		((GControl)this.ricSearch).Location = new Point(7, 5);
@@ -346,6 +379,10 @@
 		((GControl)this.ricSearch).TabIndex = 7;
 		((GControl)this.ricSearch).TabStop = true;
 		((GControl)this.ricSearch).TextChanged += RicSearch_TextChanged;
+		this.searchMenu.Name = "searchMenu";
+		this.searchMenu.ShowImageMargin = false;
+		this.searchSettleTimer.Interval = SearchSettleMilliseconds;
+		this.searchSettleTimer.Tick += SearchSettleTimer_Tick;
 		ToolStripItemCollection items3 = this.shareMenu.Items;
 		ToolStripItem[] value3 = new ToolStripItem[2] { this.shareSelectedSongsMenuItem, this.sharePlaylistMenuItem };
 		items3.AddRange(value3);
@@ -496,9 +533,11 @@
 	public ResourcesHeaderView(CategoryKind categoryKind)
 	{
 		this.isListView = true;
+		this.recentSearches = new List<string>();
 		this.InitializeComponent();
 		// Scales the fixed menus once; the export menu is scaled again in ExportMenu_Opening
-		// because its items are replaced on each opening.
+		// because its items are replaced on each opening. The search menu is still empty here and
+		// is scaled in RebuildSearchMenu.
 		DpiScaler.ScaleMenu(this.cleanupMenu);
 		DpiScaler.ScaleMenu(this.addMenu);
 		DpiScaler.ScaleMenu(this.shareMenu);
@@ -517,6 +556,7 @@
 		((GControl)this.btnImageView).ToolTip = ML.GetText("INF_iTunesHeaderBtnImageView", "Image View");
 		((GControl)this.btnListView).ToolTip = ML.GetText("INF_iTunesHeaderBtnListView", "List View");
 		((GRichTextBox)this.ricSearch).PlaceHolderText = ML.GetText("INF_iTunesHeaderTextBoxSearch", "Search");
+		((GControl)this.imgSearch).ToolTip = ML.GetText("INF_iTunesHeaderRecentSearches", "Recent searches");
 		this.fixMediaInfoMenuItem.Text = ML.GetText("INF_iTunesHeaderCleanUpMenuFixTag", "Fix music tags");
 		this.fixArtworkMenuItem.Text = ML.GetText("INF_iTunesHeaderCleanUpMenuFixCover", "Fix music covers");
 		this.cleanMissingTrackMenuItem.Text = ML.GetText("INF_iTunesHeaderCleanUpMenuCleanMissingTracks", "Clean missing tracks");
@@ -720,10 +760,146 @@
 
 	private void RicSearch_TextChanged(object sender, EventArgs e)
 	{
+		// The timer only decides when a term joins the recent searches. It is handled before
+		// publishing, so a listener that clears the box in response leaves it stopped.
+		this.searchSettleTimer.Stop();
+		if (this.SearchText.Length == 0)
+		{
+			// An empty box ends this stretch of typing; the next term is added on its own.
+			this.openSearchTerm = null;
+		}
+		else
+		{
+			this.searchSettleTimer.Start();
+		}
 		// Publishes on every text change, so each keystroke sends the full current text.
 		this.Publish("Search", ((GControl)this.ricSearch).Text);
 	}
 
+	private void SearchSettleTimer_Tick(object sender, EventArgs e)
+	{
+		this.RememberSearch(this.SearchText);
+	}
+
+	/// <summary>
+	/// Puts a finished term at the front of the recent searches. A term already listed moves to the
+	/// front, and a term that continues the one stored by the same stretch of typing replaces it,
+	/// so a pause in mid-word leaves no fragment behind.
+	/// </summary>
+	private void RememberSearch(string text)
+	{
+		// Whatever called this has dealt with the current text, so no tick is needed for it.
+		this.searchSettleTimer.Stop();
+		string term = text.Trim();
+		if (term.Length == 0 || string.Equals(term, this.openSearchTerm, StringComparison.OrdinalIgnoreCase))
+		{
+			return;
+		}
+		if (this.openSearchTerm != null && term.StartsWith(this.openSearchTerm, StringComparison.OrdinalIgnoreCase))
+		{
+			this.recentSearches.Remove(this.openSearchTerm);
+		}
+		int index = this.recentSearches.FindIndex(item => string.Equals(item, term, StringComparison.OrdinalIgnoreCase));
+		if (index >= 0)
+		{
+			this.recentSearches.RemoveAt(index);
+		}
+		this.recentSearches.Insert(0, term);
+		// A term that was listed before is a search of its own, so typing on must not replace it.
+		this.openSearchTerm = (index < 0) ? term : null;
+		if (this.recentSearches.Count > MaxRecentSearches)
+		{
+			this.recentSearches.RemoveAt(this.recentSearches.Count - 1);
+		}
+	}
+
+	private void ImgSearch_Click(object sender, EventArgs e)
+	{
+		// Reaching for the list means the typing is done, so the current text is stored without
+		// waiting for the timer and survives picking another term.
+		this.RememberSearch(this.SearchText);
+		this.RebuildSearchMenu();
+		// The bottom-left corner of the search panel, so the menu opens just under the box.
+		Point location = ((GControl)this.plSearch).Location;
+		Point p = this.PointToScreen(new Point(location.X, location.Y + ((GControl)this.plSearch).Height));
+		this.searchMenu.Show(p, ToolStripDropDownDirection.BelowRight);
+	}
+
+	/// <summary>
+	/// Fills the search menu with the recent terms, or a disabled note when there are none,
+	/// followed by the two commands that clear the box and forget the list.
+	/// </summary>
+	private void RebuildSearchMenu()
+	{
+		ToolStripItemCollection items = this.searchMenu.Items;
+		items.Clear();
+		foreach (string term in this.recentSearches)
+		{
+			// Created explicitly, because Items.Add would turn the text "-" into a separator.
+			ToolStripMenuItem termMenuItem = new ToolStripMenuItem(FormatSearchTerm(term));
+			// The Tag keeps the full term; the caption may be shortened.
+			termMenuItem.Tag = term;
+			termMenuItem.Click += RecentSearchMenuItem_Click;
+			items.Add(termMenuItem);
+		}
+		if (this.recentSearches.Count == 0)
+		{
+			ToolStripMenuItem emptyMenuItem = new ToolStripMenuItem(ML.GetText("INF_iTunesHeaderNoRecentSearches", "No recent searches"));
+			emptyMenuItem.Enabled = false;
+			items.Add(emptyMenuItem);
+		}
+		ToolStripMenuItem clearMenuItem = new ToolStripMenuItem(ML.GetText("INF_iTunesHeaderClearSearch", "Clear search"));
+		clearMenuItem.Enabled = this.SearchText.Length > 0;
+		clearMenuItem.Click += ClearSearchMenuItem_Click;
+		items.Add(clearMenuItem);
+		ToolStripMenuItem forgetMenuItem = new ToolStripMenuItem(ML.GetText("INF_iTunesHeaderForgetSearches", "Forget recent searches"));
+		forgetMenuItem.Enabled = this.recentSearches.Count > 0;
+		forgetMenuItem.Click += ForgetSearchesMenuItem_Click;
+		items.Add(forgetMenuItem);
+		DpiScaler.ScaleMenu(this.searchMenu);
+		// The separator needs no scaling, so it goes in front of the two commands afterwards.
+		items.Insert(items.Count - 2, new ToolStripSeparator());
+	}
+
+	/// <summary>
+	/// Shortens a long term for display and doubles each ampersand, which a menu would otherwise
+	/// take as a mnemonic mark.
+	/// </summary>
+	private static string FormatSearchTerm(string term)
+	{
+		string text = term;
+		if (text.Length > MaxSearchLabelLength)
+		{
+			text = text.Substring(0, MaxSearchLabelLength) + "...";
+		}
+		return text.Replace("&", "&&");
+	}
+
+	private void RecentSearchMenuItem_Click(object sender, EventArgs e)
+	{
+		string term = (string)((ToolStripItem)sender).Tag;
+		// Setting the text raises TextChanged, which publishes the search like typed text.
+		((GControl)this.ricSearch).Text = term;
+		// A picked term stays listed even if the user goes on typing after it.
+		this.openSearchTerm = null;
+		this.RememberSearch(term);
+	}
+
+	private void ClearSearchMenuItem_Click(object sender, EventArgs e)
+	{
+		this.ClearSearchText();
+		((GControl)this.ricSearch).Focus();
+	}
+
+	private void ForgetSearchesMenuItem_Click(object sender, EventArgs e)
+	{
+		this.searchSettleTimer.Stop();
+		this.recentSearches.Clear();
+		// The text still in the box counts as dealt with, so clearing the box later does not bring
+		// it back into the list.
+		this.openSearchTerm = this.SearchText.Trim();
+	}
+
 	private void BtnShare_Click(object sender, EventArgs e)
 	{
 		Point p = this.PointToScreen(new Point(((GControl)(sender as GButton)).Left, ((GControl)(sender as GButton)).Height));
@@ -732,7 +908,7 @@
 
 	/// <summary>
 	/// Ignores its arguments and routes the clearing through base.SafeInvoke rather than setting
-	/// the text directly.
+	/// the text directly. The cleared term stays available in the recent searches.
 	/// </summary>
 	public void ClearSearchHandler(object sender, ValueEventArgs<string> e)
 	{
@@ -774,8 +950,13 @@
 		get { return ((GControl)this.ricSearch).Text; }
 	}
 
+	/// <summary>
+	/// Stores the current term before wiping it, since the clear may come from outside while the
+	/// user has only just typed it.
+	/// </summary>
 	private void ClearSearchText()
 	{
+		this.RememberSearch(this.SearchText);
 		((GControl)this.ricSearch).Text = "";
 	}
 }
